Rotation tweens always take the shortest path to the target angles, so a UI element cannot be spun through a full turn or rotated the long way round. A target of 360 degrees gives no visible motion, and 270 degrees turns -90 instead. Rotation tweens should be able to turn through the full configured angle. Existing objects must keep today's shortest-path behaviour unless they opt in.

For uiRotate, Show snaps to showStartAngle unless isRelated is set and then calls transform.DOLocalRotate(showTargetAngle, showTime). Hide snaps to showTargetAngle and calls transform.DOLocalRotate(hideAngle, hideTime). Neither call passes a rotate mode, so both use DOTween's default, RotateMode.Fast. The comment next to the Show call says this takes the shortest path. Fast works on the resulting orientation, not on the angle you write down. With showStartAngle (0,0,0) and showTargetAngle (0,0,360), the element starts and ends at the same orientation and does not move during showTime. With a target of (0,0,270), it turns 90 degrees backwards. So a loading spinner made from a looping uiRotate, or a deliberate three-quarter turn, cannot be set up in the Inspector today.

I want a serialized field of DOTween's own RotateMode type that both DOLocalRotate calls receive. DG.Tweening is already imported, and DOLocalRotate already takes the mode as an optional third argument, so no new dependency is needed. I considered a simple bool that switches between Fast and FastBeyond360. Exposing the enum is no extra work, and it also gives access to the axis-add modes that DOTween offers. The default must be RotateMode.Fast. That is the enum's first member, so prefabs and scenes saved before this field existed deserialize to the current behaviour and nothing changes for them.

The mode must apply to Show and to Hide alike. If only Show got it, a spinner configured to spin in and spin out would spin on show and take the short way on hide, which is confusing. The Set methods only assign localEulerAngles directly, so they need no change. I also have to fix the comment above the Show call, because it would otherwise still claim the default shortest-path mode is always used. The new field gets its own doc comment that explains the choice in the same terms.

Here are two examples. First, showStartAngle (0,0,0), showTargetAngle (0,0,360), showLoopType Restart with a loop count of -1. Today the element stays still forever. With rotateMode set to FastBeyond360, it turns a full circle once per showTime, over and over. Second, a target of (0,0,270): Fast rotates through -90, and FastBeyond360 rotates through +270. The isRelated path combines with the mode through SetRelative. With FastBeyond360 and isRelated, a target of (0,0,360) should add one full turn to the current angle each Show. I still have to check that in a scene rather than assume it. On Hide, the snap to showTargetAngle goes through localEulerAngles, which Unity probably normalizes. So a hide from 360 back to 0 under FastBeyond360 likely shows no motion, and that is a configuration matter, not something this change should paper over.

A test should pin down that a fresh UITween reports RotateMode.Fast. It should also check that, with FastBeyond360 and a 270-degree target, the z euler angle partway through the tween is positive rather than negative. Finally, once the tween completes, TweenOver should still run and isTweening should be false again, so the existing GetIsTweening checks keep working.

@@ -97,6 +97,12 @@
         /// </summary>
         public bool isSprite;
         /// <summary>
+        /// Rotate mode passed to DOLocalRotate for uiRotate in both Show and Hide. Fast, the
+        /// default, takes the shortest path, so a target of 360 degrees shows no motion;
+        /// FastBeyond360 turns through the full angle, which suits spinners and full turns.
+        /// </summary>
+        public RotateMode rotateMode = RotateMode.Fast;
+        /// <summary>
         /// isShow and isHide record the direction that was last requested; SetActive and TweenOver
         /// branch on them.
         /// </summary>
@@ -396,9 +402,9 @@
                         transform.localEulerAngles = showStartAngle;
                     }
 
-                    // DOLocalRotate uses DOTween's default rotate mode, which takes the shortest
-                    // path to the target angles.
-                    tweener = transform.DOLocalRotate(showTargetAngle, showTime).SetLoops(showLoopTime, showLoopType)
+                    // DOLocalRotate uses rotateMode; with the default Fast it takes the shortest
+                    // path to the target angles, while FastBeyond360 turns through the full angle.
+                    tweener = transform.DOLocalRotate(showTargetAngle, showTime, rotateMode).SetLoops(showLoopTime, showLoopType)
                         .SetDelay(showDelayTime).SetUpdate(ignoreTimeScale).SetRelative(isRelated).OnComplete(TweenOver);
                     isTweening = true;
                     break;
@@ -541,7 +547,7 @@
                         transform.localEulerAngles = showTargetAngle;
                     }
 
-                    tweener = transform.DOLocalRotate(hideAngle, hideTime).SetLoops(hideLoopTime, hideLoopType)
+                    tweener = transform.DOLocalRotate(hideAngle, hideTime, rotateMode).SetLoops(hideLoopTime, hideLoopType)
                         .SetDelay(hideDelayTime).SetUpdate(ignoreTimeScale).SetRelative(isRelated).OnComplete(TweenOver);
                     isTweening = true;
                     break;
